The hotel stay search accepts criteria it cannot honour and says nothing. A check-in start of 10 March with a check-out end of 5 March passes validation, although no real stay can fit both. An end value typed for Reference or Notes also passes, yet the search never uses it, so the list comes back wider than the user asked for. Validation should reject both cases with a message on the fields concerned. Same-day stays, blank end values and an end equal to its start must stay valid, and the generated EXEC text must not change.

The class describes a search form in which every field has a _1 lower and a _2 upper property. According to its header, ordering is enforced by GenericCompare on each numeric or date _2 property, and each one looks only at its own _1 partner. That covers an inverted pair and nothing else. Two kinds of input get through that the search cannot satisfy, and in both the user gets a result list with no hint that the question itself was wrong.

The first kind is the stay dates. The comment on CheckinDate_2 says it outright: nothing compares check-in dates with check-out dates, so the two ranges are validated separately. Each range can be in order by itself while the two together describe nothing. A stay that begins on or after some day cannot end before that day, and a user who mixes up the boxes just sees an empty list.

The second kind is the text criteria. Reference_2 and Notes_2 exist, carry MaxLength and Display attributes and can be bound like any other end value. In Search, though, the parameter that follows TransDate_2 is Reference_1, then Notes_1, then GuestCount_1. There is no parameter for either text end value. Anyone who fills one in believes they have narrowed the list, and that value is dropped.

Take a concrete date case: CheckinDate_1 is 10 March 2024, CheckoutDate_2 is 5 March 2024, and the other two stay dates are empty. Today no rule relates the two values, so nothing objects to the combination and both go on to the search. With the new check there is one validation result reading "No stay can check in on or after 10-Mar-2024 and check out on or before 05-Mar-2024", attached to CheckinDate_1 and CheckoutDate_2.

A text case: Reference_1 is "INV-100" and Reference_2 is "INV-200". Today the text gains a single @Reference_1 parameter and "INV-200" goes nowhere. With the new check, validation reports that Reference takes a single value, not a range, so the end value should be cleared. If only Reference_2 is filled, today's text has no reference filter at all, which is worse, because the list is not restricted by reference in any way. In that case the message tells the user to enter the text as the start value.

For the dates, one comparison is enough. Assuming both ranges are in order and a check-out never precedes its check-in, the earliest allowed check-in and the latest allowed check-out decide whether any stay fits. If CheckoutDate_2 is on or after CheckinDate_1, some stay can satisfy both ranges. CheckinDate_2 and CheckoutDate_1 add nothing to that question, so I leave them out and say so in the comment on CheckinDate_2, which would otherwise become false.

The obvious alternative is another GenericCompare, this time placing CheckoutDate_2 against CheckinDate_1. That property already carries a compare against its own partner, and whether the attribute may appear twice on one property depends on its declaration, which would have to be checked. Even if it may, the message about end and start values that every compare in this file carries would mislead, since the two dates belong to different ranges. The attribute also cannot express the text rule, which concerns a value that is never sent and not an ordering.

For the text fields I also consider having Search emit @Reference_2 and @Notes_2. That changes what the stored procedure receives. SQL Server rejects a named parameter a procedure does not declare, and the procedure probably does not declare these, given that the code sends everything else in pairs and omits exactly these two. SysDataSP can also point at another procedure. Telling the user is safe in every one of those situations, so Search keeps its output and only gains a comment explaining the gap.

So the class implements IValidatableObject. It is the standard place in System.ComponentModel.DataAnnotations for rules that span several properties, and the file already relies on that library throughout. The framework calls Validate after the property attributes pass, so an inverted pair is still reported by its own rule first and the cross-range check runs on values that are individually sound. That also avoids piling two messages on one mistake.

Some inputs need deliberate leniency. A check-out on the same day as the check-in stays valid, since only an earlier date is refused. I compare the Date parts because the properties are DateTime and marked as dates: a bound of 10 March at 15:00 against 10 March at midnight is the same day and must not fail. A missing CheckinDate_1 or CheckoutDate_2 leaves that side open, so there is nothing to contradict.

For the text end values, null, empty and whitespace all count as not filled in, because a blank box expresses no wish that gets lost. An end value identical to the start also passes. Searching "INV-100" to "INV-100" asks for nothing beyond the start value, and a form that copies one box into the other should keep working. The comparison is ordinal, so a difference in case counts as a different value and is reported.

Messages name the members they belong to, so a bound form can show them beside the right box. The date message names both properties, since either may be the mistyped one, while the text message names only the end property. Dates are written as dd-MMM-yyyy with the invariant culture, matching the display format of the date fields and keeping the wording independent of the server's regional settings. CultureInfo is already imported, so the one new import is System.Collections.Generic.

Callers will notice that a model with either problem now fails validation where it passed before, which is the purpose. Search neither calls the check nor throws, so code that fills the object and asks for the text directly still gets the same string. Another source file of the program declares public string Search() too, and that signature stays as it is. Pages that ignore the validation state will probably show no difference, and whether the search page inspects it still has to be checked. One cost is that somebody hunting for badly recorded stays, with a check-out before the check-in, can no longer use this form for it; I accept that.

Tests should run Validator.TryValidateObject with all properties validated. The March pair must give exactly one result naming both members, while equal dates, equal days with different times and either date missing must give none. For Reference and for Notes, a differing end value, an end value without a start, a blank end value and an end equal to the start each need a case. A final test should confirm that Search returns the same text with and without Reference_2 set, so that nobody later takes the message as evidence that the value is sent.

@@ -2,17 +2,25 @@
  * Produces the EXEC text that lists hotel stays for jobs matching a set of optional range filters.
  * Every field has a _1 lower and _2 upper auto-property. Attributes validate digits, lengths and
  * formats, and GenericCompare on each numeric or date _2 property is set to require it not to fall
- * below its _1 partner. Search pulls the user entry ID and session ID from Utils.GetSessionValue,
+ * below its _1 partner. Validate covers what those attributes cannot: check-in and check-out
+ * ranges that no stay can satisfy together, and end values for Reference and Notes, which exist as
+ * properties but are never sent.
+ * Search pulls the user entry ID and session ID from Utils.GetSessionValue,
  * then walks the criteria in a fixed order and appends a named parameter for each one that holds a
  * value. The procedure name comes from SysDataSP, which callers may override before calling
  * Search.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class JobHotelStay_Search
+    /// <summary>
+    /// Search criteria for hotel stays. Rules about one start and end pair are attributes on the
+    /// properties; rules that span several criteria are in Validate.
+    /// </summary>
+    public partial class JobHotelStay_Search : System.ComponentModel.DataAnnotations.IValidatableObject
     {
 
         /// <summary>
@@ -87,8 +95,9 @@
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         public DateTime? CheckinDate_1 { get; set; }
         /// <summary>
-        /// Check-in range end, compared only with CheckinDate_1. Nothing here compares check-in
-        /// dates with check-out dates, so the two ranges are validated separately.
+        /// Check-in range end, compared only with CheckinDate_1. Validate compares the check-in
+        /// range with the check-out range, but it needs only CheckinDate_1 and CheckoutDate_2 for
+        /// that: the earliest check-in and the latest check-out decide whether any stay can fit.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -186,6 +195,10 @@
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Reference")]
         public string Reference_1 { get; set; }
+        /// <summary>
+        /// Not sent by Search, which filters on Reference_1 alone. Validate reports a value here
+        /// unless it is blank or repeats Reference_1, so that it is not dropped unnoticed.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Reference")]
         public string Reference_2 { get; set; }
@@ -198,6 +211,10 @@
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Notes")]
         public string Notes_1 { get; set; }
+        /// <summary>
+        /// Not sent by Search, which filters on Notes_1 alone. Validate treats it the same way as
+        /// Reference_2.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Notes")]
         public string Notes_2 { get; set; }
@@ -291,6 +308,8 @@
         (!this.Amount_2.HasValue ? "" : " ,@Amount_2=" + MyCode.Utils.valNull(this.Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
         (!this.TransDate_1.HasValue ? "" : " ,@TransDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.TransDate_1))) +
         (!this.TransDate_2.HasValue ? "" : " ,@TransDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.TransDate_2))) +
+        // Reference and Notes are single values: their _2 properties have no parameter here, and
+        // Validate tells the user when one of them is filled in.
         (this.Reference_1 == null ? "" : " ,@Reference_1=" + MyCode.Utils.valNull(this.Reference_1)) +
         (this.Notes_1 == null ? "" : " ,@Notes_1=" + MyCode.Utils.valNull(this.Notes_1)) +
         (!this.GuestCount_1.HasValue ? "" : " ,@GuestCount_1=" + MyCode.Utils.valNull(this.GuestCount_1.ToString(), true)) +
@@ -301,5 +320,80 @@
         (!this.ItemCount_2.HasValue ? "" : " ,@ItemCount_2=" + MyCode.Utils.valNull(this.ItemCount_2.ToString(), true));
 #pragma warning restore ET026
         }
+
+        /// <summary>
+        /// Reports criteria that are sound one by one but that the search cannot honour. The
+        /// validation framework calls this after the property attributes have passed. Search does
+        /// not call it, so the text is built the same way whatever is reported here.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var problems = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            AddStayDateProblem(problems);
+            AddTextEndProblem(problems, "Reference", this.Reference_1, nameof(Reference_2), this.Reference_2);
+            AddTextEndProblem(problems, "Notes", this.Notes_1, nameof(Notes_2), this.Notes_2);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the latest check-out lies before the earliest check-in, for example
+        /// a check-in from 10 March with a check-out up to 5 March. Only the day counts, and a
+        /// check-out on the day of the check-in is allowed.
+        /// </summary>
+        private void AddStayDateProblem(List<System.ComponentModel.DataAnnotations.ValidationResult> problems)
+        {
+            // An open side cannot contradict the other one.
+            if (!this.CheckinDate_1.HasValue || !this.CheckoutDate_2.HasValue)
+            {
+                return;
+            }
+
+            DateTime earliestCheckin = this.CheckinDate_1.Value.Date;
+            DateTime latestCheckout = this.CheckoutDate_2.Value.Date;
+            if (latestCheckout >= earliestCheckin)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "No stay can check in on or after {0:dd-MMM-yyyy} and check out on or before {1:dd-MMM-yyyy}",
+                earliestCheckin,
+                latestCheckout);
+
+            problems.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                message,
+                new[] { nameof(CheckinDate_1), nameof(CheckoutDate_2) }));
+        }
+
+        /// <summary>
+        /// Adds a problem when a text criterion has an end value that Search would drop. A blank
+        /// end value asks for nothing, and one that repeats the start value loses nothing, so both
+        /// are accepted.
+        /// </summary>
+        private static void AddTextEndProblem(
+            List<System.ComponentModel.DataAnnotations.ValidationResult> problems,
+            string displayName,
+            string startValue,
+            string endPropertyName,
+            string endValue)
+        {
+            if (string.IsNullOrWhiteSpace(endValue) || string.Equals(startValue, endValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Without a start value the criterion would not filter at all, so the advice differs.
+            string message = string.IsNullOrWhiteSpace(startValue)
+                ? displayName + " is searched by its start value only, so enter the text there"
+                : displayName + " takes a single value, not a range, so clear the end value";
+
+            problems.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                message,
+                new[] { endPropertyName }));
+        }
     }
 }
